The two save tests each repeat the same setup for answering the file browse with a fresh temp file. The plain-save test also repeats the can-save query, which shares one flag across both checks. The repeated steps should live in one place, and each can-save check should stand on its own answer.

Two tests answer the file browser the same way. `SiteSavedThroughTheMessageIsReadBack` and `PlainSaveNeedsAFileAndWritesToIt` each call `Path.GetTempFileName()` and then register a one-shot `FileBrowseMessageParam` handler that calls `OnFileSelected(fileName)`. The plain-save test also sends `CanSaveSiteMessageParam(false, answer => canSave = answer)` twice into a single local `canSave`. That local starts as `true` and is never reset. So the second check starts from whatever the first left behind, and it is asserted only after the second save has been sent, far from where the answer was taken. A reader has to follow the mutable flag through the whole test to see which answer each assertion checks.

I want two small private helpers in the test class. One creates the temp file, registers the browse responder for it and returns the file name. The other sends the plain can-save query and returns the answer. The can-save helper starts its answer at `null` and asserts that the answer arrived. This way neither check depends on the starting value of a shared flag, and a query that nobody answers fails where it is asked. I choose this over a shared setup method or a constructor field because only two tests need the file. The ping-table test uses neither step. The `Unregister<FileBrowseMessageParam>(this)` in the plain-save test stays as it is, because its purpose is to prove the second save goes to the remembered file without browsing.

Take the plain-save test today. The first query turns `canSave` from `true` to `false`. The second query, if answered, turns it to `true`, and if it is not answered it stays `false`, so the test still catches that case. With the helper, each query starts at `null`. `Assert.False` then receives `false`, and `Assert.True` receives `true` before the second save is sent. An unanswered query fails at `Assert.NotNull`, so no check becomes looser. The callback must still fire during `Send`, which the current assertions already rely on.

The order of the messages is unchanged. The browse responder is registered before each test's first save, and `Main.Site.AltitudeMetres = 7` is still set before the second query and save. The first test keeps its `UpdateRecentFileListMessage` registration and its assertions exactly as they are. The only difference there is that the file name comes from the helper.

@@ -15,8 +15,7 @@
             var site = new Site(VariantType.Generic) { LatitudeRadians = 0.9, LongitudeRadians = -0.02, AltitudeMetres = 12.5 };
             site.SystemConfiguration.Beacons.Add(new Beacon { FriendlyIdentifier = 3, XMetres = 1.5, YMetres = -2, UpMetres = 2.5 });
             Messenger.Default.Send(site);
-            string fileName = Path.GetTempFileName();
-            Messenger.Default.Register<FileBrowseMessageParam>(this, browse => browse.OnFileSelected(fileName), true);
+            string fileName = AnswerFileBrowseWithTempFile();
             string listed = null;
             Messenger.Default.Register<UpdateRecentFileListMessage>(this, update => listed = update.FileName, true);
 
@@ -32,21 +31,32 @@
         [Fact]
         public void PlainSaveNeedsAFileAndWritesToIt()
         {
-            bool canSave = true;
-            Messenger.Default.Send(new CanSaveSiteMessageParam(false, answer => canSave = answer));
-            Assert.False(canSave);
+            Assert.False(CanPlainSave());
 
-            string fileName = Path.GetTempFileName();
-            Messenger.Default.Register<FileBrowseMessageParam>(this, browse => browse.OnFileSelected(fileName), true);
+            string fileName = AnswerFileBrowseWithTempFile();
             Messenger.Default.Send(new SaveSiteMessageParam(false));
             Messenger.Default.Unregister<FileBrowseMessageParam>(this);
             Main.Site.AltitudeMetres = 7;
 
-            Messenger.Default.Send(new CanSaveSiteMessageParam(false, answer => canSave = answer));
+            Assert.True(CanPlainSave());
             Messenger.Default.Send(new SaveSiteMessageParam(false));
 
-            Assert.True(canSave);
             Assert.Equal(7, Site.LoadConfigurationFile(fileName).AltitudeMetres);
+        }
+
+        private string AnswerFileBrowseWithTempFile()
+        {
+            string fileName = Path.GetTempFileName();
+            Messenger.Default.Register<FileBrowseMessageParam>(this, browse => browse.OnFileSelected(fileName), true);
+            return fileName;
+        }
+
+        private static bool CanPlainSave()
+        {
+            bool? canSave = null;
+            Messenger.Default.Send(new CanSaveSiteMessageParam(false, answer => canSave = answer));
+            Assert.NotNull(canSave);
+            return canSave.Value;
         }
 
         [Fact]
